In Level_OrientalInsomniac the same stutter phrases are written out again for bar after bar. The phrase of bar 46 appears three times to cover bars 46, 47, 49 and 50, bar 53 is a copy of bar 44, and bars 26, 27 and 29 repeat one another. Retiming a phrase means finding every copy, and a missed one quietly puts that bar out of step with the music. Each repeated phrase should exist once, and the stutters after the interlude should be readable together, apart from narration and obstructions. Every bar must keep exactly its present stutters, in their present order.

The stutters are written directly into the bar switch in actions, next to whatever else happens on the bar. That works for a bar with its own rhythm, but the level leans on repetition: a phrase comes back a few bars later, and at present it comes back as pasted numbers. Nothing ties the copies together, so the file cannot say that two bars are meant to sound alike.

The worst case is the phrase starting with AddStutter(1.25f, 0.00f, 2f/4, 1). It has six calls and is written out under case 46, again under the shared labels 47 and 50, and a third time under case 49. The numbers are identical. What keeps the copies apart is everything else: bar 46 also narrates d6, and bar 49 also calls AddObstruction(1, 3.5f, 0.5f). One bar can have only one case in a switch, so as long as stutters and other events share it, these four bars cannot share a body.

Bars 44 and 53 are the same story with seven calls each, and the present comment above case 53 even admits that it repeats bar 44. Neither has anything but stutters, so those two could simply stack their labels where they are. So could bars 15, 16 and 17, whose two calls are the same three times over. The simple remedy covers some of the repetition but not the four-bar phrase.

So I treat the two situations differently. For bars 15 to 17 I stack the labels in place, because their whole body is shared and nothing else is involved. For the bars after the interlude I give the stutters their own switch, ScheduleSecondHalfStutters, which receives the bar number. There, 46, 47, 49 and 50 become four labels over one body, and 44 and 53 become two labels over another.

I move all the stutters from bar 39 to bar 53, including bars such as 40 and 43 that repeat nothing. If only the repeated phrases moved, someone looking for a bar in that section would have to check two switches to learn where it lives. With the whole section together, the rhythm reads from top to bottom, and actions keeps only the narration and obstructions of those bars. The opening bars stay in actions, since stacking labels is enough there.

Bars 26, 27 and 29 need a third treatment. They open with the same four calls, but bar 27 adds one more at beat 3 with four repeats and a fifth argument of true, and bar 26 also changes the game state and the pulses around it. Stacked labels do not fit, so a small method, AddEchoStutters, holds the four calls and each bar invokes it. Bar 28 plays only the first of the four, and I leave it as its own line, since a parameter for a single call would cost more than it saves.

I considered a table of phrases keyed by bar, which looks tidy at first. The trouble is the shape of the calls: the bar 26 phrase passes three arguments, most others pass four, and bar 27 passes five. A table needs a value in every column, so I would have to write down what AddStutter assumes when the later arguments are omitted, and that belongs to the stutter component. Plain calls keep each argument list exactly as it is and leave those defaults where they are defined.

Where the new method is called matters a little. I call it in actions just before the switch, after the early return above it, so it is skipped whenever actions leaves early, just as the stutters are today. Placing it first also keeps the stutters of bars 41, 45 and 49 ahead of the AddObstruction calls, which is today's order. If both end up registering work on beats, that registration order does not move.

One order does change. On bar 41 Narration.Stop runs before the stutters today, and on bars 42 and 46 NarrateDescription does; afterwards the stutters are scheduled first. All of this happens within one run of actions, and speech probably has no influence on what the stutter component stores, so I expect nothing audible. It is still worth a quick check that AddStutter reads no narration state.

Take bar 49 as an example. Today case 49 adds six stutters, from AddStutter(1.25f, 0.00f, 0.5f, 1) to AddStutter(3.00f, 3.00f, 0.5f, 2) once the fractions are worked out, and then the obstruction. With the new lines, ScheduleSecondHalfStutters(49) reaches the body shared with 46, 47 and 50 and adds the same six in the same order, and case 49 then adds the obstruction. The difference shows on a retiming: moving the 1.75f entry takes three edits now, and afterwards one edit moves it on all four bars.

Bar 27 works out the same way. Today it makes five calls: the starts 1.5, 1.625, 2 and 2.125, each with 0.125 as the third argument, and then the one at 3 with 0.25. Afterwards AddEchoStutters makes the first four and the line left under case 27 makes the fifth. Bar 29 gets the four and nothing more, as it does now.

Bars without stutters have to stay without them. The new switch has no default, so bar 48 falls through it untouched and keeps only its noise bursts, and any bar before 39 does nothing there either. Bars 39, 40, 43, 44, 47, 50, 51, 52 and 53 no longer need a case in actions, because stutters are all they hold. I keep the odd order in bars 51 and 52, where a 0.50f entry follows the one at 1.80f and the last three starts go back to 2.72f. It may be deliberate, and this is not the place to tidy it.

Comments need care as well. The note at bar 9 says the third argument is divided by 4 from bar 39, which already glosses over bars 51 and 52 with their plain values. I reword it to point at the method and say that it mostly divides by 4. The remark about bar 53 repeating bar 44 goes away, because the stacked labels now say it, and the remark about plain values moves along with bars 51 and 52.

A test should pin down the sequence of AddStutter calls for each bar, arguments included, and compare it with the sequence today. The bars that matter most are 15 to 17, 26 to 29, 44 and 53, and the group 46, 47, 49 and 50, plus bar 48 as one that must add nothing. It should also confirm that bars 41, 45 and 49 still schedule their obstruction, and that nothing is scheduled when actions returns early. By ear, playing through from bar 39 to bar 53 is the natural last check.

@@ -499,6 +499,8 @@
             return;
         }
         int bar = conductor.barNumber;
+        // Runs before the switch so that stutters are still scheduled ahead of obstructions.
+        ScheduleSecondHalfStutters(bar);
         switch (bar)
         {
             // Bars 1 to 4 each fade in one layer and append it to mBackgrounds, which sets the
@@ -552,7 +554,7 @@
             case 9:
                 SetPossessed(1);
                 // In this first stutter section the third argument is always written as a beat
-                // fraction divided by 2; from bar 39 it is divided by 4.
+                // fraction divided by 2; ScheduleSecondHalfStutters mostly divides by 4.
                 stutter.AddStutter(1.00f, 1.00f, 0.333333333f/2, 3);
                 stutter.AddStutter(3.00f, 3.00f, 0.5f/2, 2);
                 break;
@@ -578,13 +580,7 @@
                 NarrateDescription("BattlewornInsomniac.d3");
                 break;
             case 15:
-                stutter.AddStutter(0.00f, 0.00f, 1f/2, 2);
-                stutter.AddStutter(3.00f, 3.00f, 0.5f/2, 4);
-                break;
             case 16:
-                stutter.AddStutter(0.00f, 0.00f, 1f/2, 2);
-                stutter.AddStutter(3.00f, 3.00f, 0.5f/2, 4);
-                break;
             case 17:
                 stutter.AddStutter(0.00f, 0.00f, 1f/2, 2);
                 stutter.AddStutter(3.00f, 3.00f, 0.5f/2, 4);
@@ -631,26 +627,17 @@
                 SetPossessed(1);
                 // The same pulse objects made at bar 6 are turned back on, not created again.
                 SetAllPulses(true);
-                stutter.AddStutter(1.5f, 1.25f, 0.25f/2);
-                stutter.AddStutter(1.625f, 1.5f, 0.25f/2);
-                stutter.AddStutter(2f, 1.75f, 0.25f/2);
-                stutter.AddStutter(2.125f, 2f, 0.25f/2);
+                AddEchoStutters();
                 break;
             case 27:
-                stutter.AddStutter(1.5f, 1.25f, 0.25f/2);
-                stutter.AddStutter(1.625f, 1.5f, 0.25f/2);
-                stutter.AddStutter(2f, 1.75f, 0.25f/2);
-                stutter.AddStutter(2.125f, 2f, 0.25f/2);
+                AddEchoStutters();
                 stutter.AddStutter(3f, 3f, 0.5f/2, 4, true);
                 break;
             case 28:
                 stutter.AddStutter(1.5f, 1.25f, 0.25f/2);
                 break;
             case 29:
-                stutter.AddStutter(1.5f, 1.25f, 0.25f/2);
-                stutter.AddStutter(1.625f, 1.5f, 0.25f/2);
-                stutter.AddStutter(2f, 1.75f, 0.25f/2);
-                stutter.AddStutter(2.125f, 2f, 0.25f/2);
+                AddEchoStutters();
                 break;
             case 30:
                 game.handControllerOnTop.Show(false, false, false, false, false);
@@ -723,6 +710,109 @@
                     RDClass.Vfx.scrollYMultiplier = s;
                 }), 0.1f, 2f);
                 break;
+            case 41:
+                Narration.Stop();
+                // Shows the glitch overlay from beat 3.5 to beat 4.0 of this bar.
+                AddObstruction(1, 3.5f, 0.5f);
+                break;
+            case 42:
+                NarrateDescription("BattlewornInsomniac.d5");
+                break;
+            case 45:
+                AddObstruction(1, 3.5f, 0.5f);
+                break;
+            case 46:
+                NarrateDescription("BattlewornInsomniac.d6");
+                break;
+            case 48:
+                // Three noise bursts during bar 48, the bar where the beat sounds are off.
+                AddObstruction(2, 0.55f, 0.52f);
+                AddObstruction(2, 1.32f, 0.55f);
+                AddObstruction(2, 2.07f, 0.93f);
+                break;
+            case 49:
+                AddObstruction(1, 3.5f, 0.5f);
+                break;
+            case 54:
+            case 55:
+            case 56:
+                // Each of bars 54 to 56 shows the noise overlay from beat 0 to beat 3, fading it
+                // in over two crotchets.
+                AddObstruction(3, 0f, 3);
+                break;
+            case 57:
+                RDClass.Vfx.ShakeCam(200, 30);
+                RDClass.Vfx.ReverseFlash();
+                Narration.NarrateRowInfo(rows[1], NarrateInfoType.Disconnect);
+                // Row 2's disconnect is narrated two crotchets after row 1's, matching the timing
+                // of the connect narration at bar 5.
+                scrExecuteOnCertainBeat.Add(delegate
+                {
+                    Narration.NarrateRowInfo(rows[2], NarrateInfoType.Disconnect);
+                }, 2f, null, false, false, RDLevelEditor.LevelEventType.None);
+                break;
+            case 58:
+                SetPossessed(0);
+                CustomPlayExpression("neutral");
+                RDClass.Vfx.StopShakeCam();
+                RDClass.Vfx.Flash();
+                break;
+            case 59:
+                // Row 1 is removed after the boss goes back to neutral at bar 58.
+                game.DeleteRow(1, 0f);
+                break;
+            case 60:
+                NarrateDescription("BattlewornInsomniac.d7");
+                hpController.Show(true);
+                game.handControllerOnTop.Show(false, false, false, false, false);
+                // Index 3 is the sakura, index 2 the pagoda and index 1 the trees; the sky at
+                // index 0 stays.
+                mBackgrounds[3].FadeOut(1f);
+                break;
+            case 61:
+                mBackgrounds[2].FadeOut(1f);
+                break;
+            case 62:
+                mBackgrounds[1].FadeOut(1f);
+                break;
+            case 63:
+                conductor.crotchetsPerBar = 4;
+                scrExecuteOnEveryBeat.Clear();
+                hpController.Show(true);
+                RDClass.Vfx.BgColor(Color.black);
+                rankscreen.AdvanceGameover();
+                rankscreen.AdvanceGameover();
+                break;
+            case 64:
+                rankscreen.AdvanceGameover();
+                break;
+            case 65:
+                rankscreen.ExitLevelAfterSeconds(3f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the four-stutter phrase shared by bars 26, 27 and 29. Bar 27 adds one more stutter of
+    /// its own after it.
+    /// </summary>
+    private void AddEchoStutters()
+    {
+        stutter.AddStutter(1.5f, 1.25f, 0.25f/2);
+        stutter.AddStutter(1.625f, 1.5f, 0.25f/2);
+        stutter.AddStutter(2f, 1.75f, 0.25f/2);
+        stutter.AddStutter(2.125f, 2f, 0.25f/2);
+    }
+
+    /// <summary>
+    /// Adds every stutter played after the interlude, bars 39 to 53. Bars that play the same phrase
+    /// share one body here, while their narration and obstructions stay in actions. Bars not listed
+    /// have no stutters from this method.
+    /// </summary>
+    private void ScheduleSecondHalfStutters(int bar)
+    {
+        switch (bar)
+        {
             case 39:
                 stutter.AddStutter(1.00f, 1.00f, 0.5f/4, 2);
                 stutter.AddStutter(1.25f, 1.00f, 1f/4, 2);
@@ -737,15 +827,11 @@
                 stutter.AddStutter(2.25f, 2.25f, 0.333333333f/4, 3);
                 break;
             case 41:
-                Narration.Stop();
                 stutter.AddStutter(0.00f, 0.00f, 1f/4, 8);
                 stutter.AddStutter(2.00f, 2.00f, 2f/4, 2);
                 stutter.AddStutter(3.00f, 3.00f, 0.666666666f/4, 3);
-                // Shows the glitch overlay from beat 3.5 to beat 4.0 of this bar.
-                AddObstruction(1, 3.5f, 0.5f);
                 break;
             case 42:
-                NarrateDescription("BattlewornInsomniac.d5");
                 stutter.AddStutter(3.00f, 3.00f, 1f/4, 4);
                 break;
             case 43:
@@ -756,16 +842,6 @@
                 stutter.AddStutter(3.50f, 1.00f, 0.5f/4, 4);
                 break;
             case 44:
-                stutter.AddStutter(0.50f, 0.00f, 1f/4, 1);
-                stutter.AddStutter(1.25f, 0.75f, 3f/4, 1);
-                stutter.AddStutter(2.00f, 0.00f, 1f/4, 1);
-                stutter.AddStutter(2.25f, 0.25f, 1f/4, 1);
-                stutter.AddStutter(2.50f, 2.25f, 1f/4, 1);
-                stutter.AddStutter(2.75f, 0.00f, 1f/4, 1);
-                stutter.AddStutter(3.50f, 0.00f, 1f/4, 1);
-                break;
-            // Bar 53 repeats the bar 44 stutter pattern; the position of a case in the switch does
-            // not matter.
             case 53:
                 stutter.AddStutter(0.50f, 0.00f, 1f/4, 1);
                 stutter.AddStutter(1.25f, 0.75f, 3f/4, 1);
@@ -778,18 +854,10 @@
             case 45:
                 stutter.AddStutter(2.00f, 2.00f, 1f/4, 4);
                 stutter.AddStutter(3.00f, 3.00f, 1f/4, 2);
-                AddObstruction(1, 3.5f, 0.5f);
                 break;
             case 46:
-                NarrateDescription("BattlewornInsomniac.d6");
-                stutter.AddStutter(1.25f, 0.00f, 2f/4, 1);
-                stutter.AddStutter(1.75f, 0.00f, 1f/4, 1);
-                stutter.AddStutter(2.00f, 0.75f, 1f/4, 1);
-                stutter.AddStutter(2.25f, 0.00f, 1f/4, 1);
-                stutter.AddStutter(2.75f, 0.00f, 1f/4, 1);
-                stutter.AddStutter(3.00f, 3.00f, 2f/4, 2);
-                break;
             case 47:
+            case 49:
             case 50:
                 stutter.AddStutter(1.25f, 0.00f, 2f/4, 1);
                 stutter.AddStutter(1.75f, 0.00f, 1f/4, 1);
@@ -797,21 +865,6 @@
                 stutter.AddStutter(2.25f, 0.00f, 1f/4, 1);
                 stutter.AddStutter(2.75f, 0.00f, 1f/4, 1);
                 stutter.AddStutter(3.00f, 3.00f, 2f/4, 2);
-                break;
-            case 48:
-                // Three noise bursts during bar 48, the bar where the beat sounds are off.
-                AddObstruction(2, 0.55f, 0.52f);
-                AddObstruction(2, 1.32f, 0.55f);
-                AddObstruction(2, 2.07f, 0.93f);
-                break;
-            case 49:
-                stutter.AddStutter(1.25f, 0.00f, 2f/4, 1);
-                stutter.AddStutter(1.75f, 0.00f, 1f/4, 1);
-                stutter.AddStutter(2.00f, 0.75f, 1f/4, 1);
-                stutter.AddStutter(2.25f, 0.00f, 1f/4, 1);
-                stutter.AddStutter(2.75f, 0.00f, 1f/4, 1);
-                stutter.AddStutter(3.00f, 3.00f, 2f/4, 2);
-                AddObstruction(1, 3.5f, 0.5f);
                 break;
             case 51:
             case 52:
@@ -834,72 +887,14 @@
                 stutter.AddStutter(2.72f, 0.80f, 0.08f, 1);
                 stutter.AddStutter(2.80f, 0.30f, 0.08f, 1);
                 stutter.AddStutter(2.88f, 0.00f, 0.08f, 1);
-                
+
                 stutter.AddStutter(3.47f, 0.00f, 0.08f, 1);
                 stutter.AddStutter(3.56f, 0.50f, 0.08f, 1);
                 stutter.AddStutter(3.63f, 1.00f, 0.08f, 1);
-                
 
                 stutter.AddStutter(2.72f, 1.50f, 0.08f, 1);
                 stutter.AddStutter(2.80f, 2.00f, 0.08f, 1);
                 stutter.AddStutter(2.88f, 2.50f, 0.08f, 1);
-
-                break;
-            case 54:
-            case 55:
-            case 56:
-                // Each of bars 54 to 56 shows the noise overlay from beat 0 to beat 3, fading it
-                // in over two crotchets.
-                AddObstruction(3, 0f, 3);
-                break;
-            case 57:
-                RDClass.Vfx.ShakeCam(200, 30);
-                RDClass.Vfx.ReverseFlash();
-                Narration.NarrateRowInfo(rows[1], NarrateInfoType.Disconnect);
-                // Row 2's disconnect is narrated two crotchets after row 1's, matching the timing
-                // of the connect narration at bar 5.
-                scrExecuteOnCertainBeat.Add(delegate
-                {
-                    Narration.NarrateRowInfo(rows[2], NarrateInfoType.Disconnect);
-                }, 2f, null, false, false, RDLevelEditor.LevelEventType.None);
-                break;
-            case 58:
-                SetPossessed(0);
-                CustomPlayExpression("neutral");
-                RDClass.Vfx.StopShakeCam();
-                RDClass.Vfx.Flash();
-                break;
-            case 59:
-                // Row 1 is removed after the boss goes back to neutral at bar 58.
-                game.DeleteRow(1, 0f);
-                break;
-            case 60:
-                NarrateDescription("BattlewornInsomniac.d7");
-                hpController.Show(true);
-                game.handControllerOnTop.Show(false, false, false, false, false);
-                // Index 3 is the sakura, index 2 the pagoda and index 1 the trees; the sky at
-                // index 0 stays.
-                mBackgrounds[3].FadeOut(1f);
-                break;
-            case 61:
-                mBackgrounds[2].FadeOut(1f);
-                break;
-            case 62:
-                mBackgrounds[1].FadeOut(1f);
-                break;
-            case 63:
-                conductor.crotchetsPerBar = 4;
-                scrExecuteOnEveryBeat.Clear();
-                hpController.Show(true);
-                RDClass.Vfx.BgColor(Color.black);
-                rankscreen.AdvanceGameover();
-                rankscreen.AdvanceGameover();
-                break;
-            case 64:
-                rankscreen.AdvanceGameover();
-                break;
-            case 65:
-                rankscreen.ExitLevelAfterSeconds(3f);
                 break;
         }
     }
